The server-backup refresh in MenuForm empties the local backup tables for the branch and company, and commits that, before it contacts the server. If the upload, the download, the unzip or the reading of the reply then fails, or if one of the rows cannot be inserted, the old rows are already gone and nothing replaces them. A failed refresh must leave the previous backup as it was, because that is when the backup is most likely to be needed. Successful refreshes, messages, file names, the request format and existing calls to DwnSrvBkpData must keep working as they do today.

DwnSrvBkp does its work in an order that is only safe when everything succeeds. It creates the database file, opens a connection, runs the deletes and one update in a transaction, and calls tran.Commit(). Only after that does it call DwnSrvBkpData, which sends the request, fetches the reply and inserts the rows in a transaction of its own. The destructive half is therefore permanent before the program knows whether there is anything to put back.

The early commit is not an accident. DwnSrvBkpData opens its own connection to the same SQLite file, and the comment above the commit says that a pending write on the first connection would hold the lock against the second. As long as two connections are involved, the deletes have to be committed first. The cause of the problem is thus the split into two connections and two transactions, together with the position of the network work after the first of them.

Take branch 3 and company 1 with 200 rows in a cleared table, and suppose that DownloadFile throws a WebException. Under the present lines the 200 rows are deleted and committed, the exception leaves DwnSrvBkpData, the finally block closes the first connection, and the table holds 0 rows. Under the new lines the exception leaves the fetch step before DwnSrvBkp has opened a connection, so the table still holds 200 rows.

Now take the same 200 rows and a reply of 500 rows whose row 400 has a value list that SQLite rejects. Today the insert transaction never reaches its commit, so none of the 500 rows arrive, while the deletes stand, and the result is again an empty table. With the deletes and inserts in one transaction, the failure at row 400 rolls back the 399 inserts and the deletes together, and the 200 old rows remain.

I considered simply moving the commit below the DwnSrvBkpData call. That fails for the reason the existing comment gives, because the second connection would wait on a lock held by the first. I also considered copying the database file aside and restoring it on error, but that adds a second file to manage and a restore step that can itself fail. SQLite already offers the guarantee I need if all the writes share one transaction.

So I split DwnSrvBkpData into two private steps. FetchSrvBkpData writes and uploads the request, downloads and unzips the reply, and returns the parsed DataTable. InsertSrvBkpData runs the insert loop on a connection and transaction supplied by its caller and does not commit. DwnSrvBkp fetches first, then opens its connection, deletes, inserts and commits once.

Fetching before opening matters for more than the failure case. If I kept the deletes first and merely shared the transaction, the write lock would be held for the whole upload and download. With the fetch first, the lock covers only the local deletes and inserts.

DwnSrvBkpData is public and static, so other code may call it directly with its three string arguments. I keep its signature and its meaning: it fetches the reply and inserts the rows into the database at LocDbFilePath without clearing anything. It becomes a short method around the two steps. It also gains a finally block, so its connection is closed when an insert throws, which the present body does not ensure.

The unreadable reply needs its own path. Today the catch block shows the exception text, closes the connection and returns, after which DwnSrvBkp carries on to close the progress form. I keep that result by having FetchSrvBkpData return null after the message. DwnSrvBkp then invokes ProgFrmClose and returns without touching a table. DeleteAFW is still skipped in this case, so the request and reply files stay on disk for inspection.

DeleteAFW needs the resolved request and reply paths and the server-side zip name, all of which are worked out during the fetch. I pass LocalFile and ServerRtnFile by ref and CompFileName as an out parameter, and both callers run DeleteAFW only after a successful commit. Deleting the files inside the fetch would give a simpler signature, but a failed insert would then lose the reply that explains the failure, which today is left in place.

For the rollback I dispose the transaction in the finally block instead of calling Rollback in a catch. Disposing an uncommitted SQLiteTransaction rolls it back, and disposing a committed one does nothing, so one statement serves both outcomes and the original exception is the one that propagates. The variable starts as null and is assigned inside the try, because BeginTransaction itself can throw and the connection must still be closed then.

Two smaller things follow from the split. The present body fills a LocData table from sysinfo over its open connection, but the import works from RtnData and has no use for LocData, so that query goes, and the fetch needs no connection at all. The insert loop assigns MacAdd when it handles some rows, so InsertSrvBkpData declares its own variable. Several comments also describe the old order, including the file header and the note about the bar tables, and they have to be corrected.

Some behaviour stays deliberately the same. A reply that can be read but contains no rows still leads to a commit of the deletes, because an empty reply is not an error by today's rules. An exception from the network or from an insert still propagates out of DwnSrvBkp without ProgFrmClose being called. Other forms create MenuForm through its parameterless constructor, which this does not affect. I also rely on Program.DatabaseCreate leaving an existing file alone. It probably does, since the deletes after it would otherwise be pointless, but this is worth checking.

A test should seed rows for the branch, the company and an unrelated branch, and then cover four outcomes. A failed download and an unreadable reply must leave every row in place. A reply whose last row is invalid must also leave every row in place and release the database file, so that a new connection can write to it. A good reply must replace the branch and company rows and leave the unrelated branch alone. A direct call to DwnSrvBkpData should confirm that it still inserts without clearing.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the branch's server-backup SQLite database from data the server returns, and also
- * handles a few menu-form shortcuts. DwnSrvBkp clears the current branch and company rows from the
- * local backup tables in one transaction, commits, and then calls DwnSrvBkpData. DwnSrvBkpData
- * writes a one-line tilde-separated request, zips it, uploads it, and downloads a zipped reply
- * under a name built from the same request. It unzips the reply, reads it as tag and value rows,
- * and inserts each row into the table its tag selects, inside a second transaction. The remaining
+ * handles a few menu-form shortcuts. DwnSrvBkp fetches the server's reply first, and only then
+ * clears the current branch and company rows and inserts the new ones, all in one transaction.
+ * FetchSrvBkpData writes a one-line tilde-separated request, zips it, uploads it, downloads a
+ * zipped reply under a name built from the same request, and reads it as tag and value rows.
+ * InsertSrvBkpData inserts each row into the table its tag selects. DwnSrvBkpData fetches and
+ * inserts in one call, without clearing any table first. The remaining
  * handlers open a tab, chart and stock forms or hide the dashboard from keyboard shortcuts.
  */
 using System;
@@ -56,6 +57,19 @@
             // DatabaseCreate gets the same resolved path that the connection below opens, so both
             // refer to one database file.
             Program.DatabaseCreate(GlobalClass.ActualPathForImages("SrvFenlevio.qb"));
+            // The two names are bare file names that FetchSrvBkpData turns into CSV-folder paths.
+            String LocalFile = "LocUpdtRecods.txt";
+            String ServerRtnFile = "SrvUpdtRecods.txt";
+            String CompFileName;
+            // The reply is fetched and read before anything is deleted, so a failed download
+            // leaves the existing backup rows as they were.
+            DataTable RtnData = FetchSrvBkpData(ref LocalFile, ref ServerRtnFile, out CompFileName);
+            if (RtnData == null)
+            {
+                // The read error has already been shown, so only the progress form is left.
+                this.Invoke(new MyDelegate(ProgFrmClose));
+                return;
+            }
             // The connection is opened before the try block, so the finally below closes it even
             // when a delete fails.
             SQLiteConnection orconn = new SQLiteConnection("Data Source=" + GlobalClass.ActualPathForImages("SrvFenlevio.qb") +
@@ -64,11 +78,12 @@
             // begins.
             if (orconn.State.ToString() == "Closed")
                 orconn.Open();
+            SQLiteTransaction tran = null;
             try
             {
-            // All the deletes and the update below share this one transaction, so the local tables
-            // are cleared together when it commits.
-            SQLiteTransaction tran = orconn.BeginTransaction();
+            // All the deletes, the update and the inserts below share this one transaction, so the
+            // old rows are replaced together when it commits.
+            tran = orconn.BeginTransaction();
             SQLiteParameter param = new SQLiteParameter();
             SQLiteCommand cmd = new SQLiteCommand();
             cmd.Connection = orconn;
@@ -192,7 +207,7 @@
             cmd.ExecuteNonQuery();
 
             // barmast and bartran are cleared here as well, so the BarMast and BarTran rows that
-            // DwnSrvBkpData inserts replace the old ones instead of adding to them.
+            // InsertSrvBkpData inserts replace the old ones instead of adding to them.
             cmd.CommandText = "delete from barmast where brnid in ('" + GlobalClass.GlobalBrID + "','" + GlobalClass.GlobalCompID + "')";
             param = cmd.CreateParameter();
             cmd.Parameters.Add(param);
@@ -202,22 +217,21 @@
             param = cmd.CreateParameter();
             cmd.Parameters.Add(param);
             cmd.ExecuteNonQuery();
-            // The commit has to come before DwnSrvBkpData, because that method opens a second
-            // connection to the same SQLite file and starts its own write transaction. A write
-            // still pending on this connection would hold the database lock against it.
+            // The inserts use the same connection and transaction as the deletes, so the old rows
+            // disappear only once every new row is in.
+            InsertSrvBkpData(RtnData, orconn, tran);
             tran.Commit();
-
-            // The two names are bare file names that DwnSrvBkpData turns into CSV-folder paths.
-            // The third argument is the same database path used above.
-            DwnSrvBkpData("LocUpdtRecods.txt", "SrvUpdtRecods.txt", GlobalClass.ActualPathForImages("SrvFenlevio.qb"));
             }
             finally
             {
-                // This closes only the connection used for the deletes. DwnSrvBkpData opens and
-                // closes its own connection.
+                // Disposing an uncommitted transaction rolls it back, which restores the old rows
+                // when a delete or an insert fails.
+                if (tran != null)
+                    tran.Dispose();
                 orconn.Close();
             }
-            // This is reached only when the try block finishes without throwing. If the download
+            GlobalClass.DeleteAFW(LocalFile, ServerRtnFile, CompFileName);
+            // This is reached only when the try block finishes without throwing. If a delete
             // or an insert throws, the exception propagates after the connection closes and
             // ProgFrmClose is not called here.
             this.Invoke(new MyDelegate(ProgFrmClose));
@@ -231,15 +245,41 @@
 
         /// <summary>
         /// Sends the request, pulls the server's reply, and inserts its rows into the database at
-        /// LocDbFilePath. LocalFile and ServerRtnFile arrive as bare names and are reassigned to
-        /// full paths partway through, so each helper call gets the form it sees at that point.
+        /// LocDbFilePath. No table is cleared first.
         /// </summary>
         public static void DwnSrvBkpData(string LocalFile, string ServerRtnFile, string LocDbFilePath)
         {
+            String CompFileName;
+            DataTable RtnData = FetchSrvBkpData(ref LocalFile, ref ServerRtnFile, out CompFileName);
+            if (RtnData == null)
+                return;
             SQLiteConnection orconn = new SQLiteConnection("Data Source=" + LocDbFilePath +
                                         ";Version=3;New=false;Compress=True;");
-            if (orconn.State.ToString() == "Closed")
+            SQLiteTransaction tran = null;
+            try
+            {
                 orconn.Open();
+                tran = orconn.BeginTransaction();
+                InsertSrvBkpData(RtnData, orconn, tran);
+                tran.Commit();
+            }
+            finally
+            {
+                // An uncommitted transaction is rolled back here.
+                if (tran != null)
+                    tran.Dispose();
+                orconn.Close();
+            }
+            GlobalClass.DeleteAFW(LocalFile, ServerRtnFile, CompFileName);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the server's reply as tag and value rows, or null when the
+        /// reply can't be read. LocalFile and ServerRtnFile arrive as bare names and are handed
+        /// back as full paths. The database is not used here.
+        /// </summary>
+        private static DataTable FetchSrvBkpData(ref string LocalFile, ref string ServerRtnFile, out string CompFileName)
+        {
             // DeleteBFW is called with the bare names, before they are turned into paths below.
             GlobalClass.DeleteBFW(LocalFile, ServerRtnFile);
             String MacAdd = GlobalClass.GetMACAddress();
@@ -258,7 +298,7 @@
             // downloaded below, which links the two.
             String FileName = GlobalClass.GlobalBrID + GlobalClass.GlobalMacAbr + GlobalClass.CurrentDateTime() + RandomNumber;
             // The server reply is fetched under FileName plus .txt.zip from the csv folder.
-            String CompFileName = FileName + ".txt.zip";
+            CompFileName = FileName + ".txt.zip";
             // FileMode.Create truncates any earlier request file, so it always holds exactly one
             // line.
             FileStream fs = new FileStream(LocalFile, FileMode.Create, FileAccess.Write);
@@ -293,11 +333,6 @@
             // Decompress is expected to leave the unzipped text next to the zip, because the read
             // below uses the same path without .zip.
             GlobalClass.Decompress(fiFolder1);
-            DataTable LocData = new DataTable();
-            SQLiteDataAdapter Localda = new SQLiteDataAdapter("select * from sysinfo where brnid in ('" +
-                                                         GlobalClass.GlobalBrID + "','" + GlobalClass.GlobalCompID + "')", orconn);
-
-            Localda.Fill(LocData);
             DataTable RtnData = new DataTable();
             string[] columns = new string[2] { "M", "RtnMessage" };
             try
@@ -318,17 +353,19 @@
                 {
                     Process.Start(GlobalClass.ActualPathForCsvFile("SrvUpdtRecods.txt"));
                 }
-                // This early return skips DeleteAFW, so the request and reply files stay on disk.
-                orconn.Close();
-                return;
-            }
-            // The connection opened at the start is normally still open here. The check reopens it
-            // only if it has been closed.
-            if (orconn.State == ConnectionState.Closed)
-                orconn.Open();
-            // Every insert in the loop shares this transaction and becomes visible only at the
-            // commit after the loop.
-            SQLiteTransaction tran = orconn.BeginTransaction();
+                // On null the callers skip DeleteAFW, so the request and reply files stay on disk.
+                return null;
+            }
+            return RtnData;
+        }
+
+        /// <summary>
+        /// Inserts the reply rows through the caller's open connection and transaction. The caller
+        /// commits, so the rows become visible together with its other changes.
+        /// </summary>
+        private static void InsertSrvBkpData(DataTable RtnData, SQLiteConnection orconn, SQLiteTransaction tran)
+        {
+            String MacAdd;
             SQLiteParameter param = new SQLiteParameter();
             SQLiteCommand cmd = new SQLiteCommand();
             cmd.Connection = orconn;
@@ -572,13 +609,7 @@
 
                 }
             }
-            // The commit makes every inserted row visible at once. An exception in any insert
-            // leaves this line unreached.
-            tran.Commit();
-            orconn.Close();
-            // DeleteAFW receives the resolved request and reply paths and the bare server file
-            // name.
-            GlobalClass.DeleteAFW(LocalFile, ServerRtnFile, CompFileName);
+            // The commit is left to the caller, which owns the transaction.
         }
 
         private void lblSalesAnalysis_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
